The client keeps the latest trade price and order book for each instrument, but nothing says when the data behind them last arrived. If a feed goes silent, the book looks the same as a live one, and code that prices orders from it cannot tell.

We want to ask the client, per instrument, when the last trade message and the last book message arrived, in UTC, with no value if there has been none, and whether the book is older than an age the caller chooses. Disconnecting should forget these times. Prices, books and callbacks must behave as they do today.

The message handlers here finish their work by storing state and passing it on. The trade handler writes a last price under the instrument's symbol, and the two book handlers apply levels to a book and then run the depth callbacks under `_depthLock`. None of them notes that a message has arrived, so the stored state carries no hint of its age.

That matters most for the book. A book that stopped changing ten minutes ago and one that changed a moment ago are the same kind of object to whoever reads them. The callbacks only fire when something arrives, so silence produces no signal at all. Any code that wants to notice silence has to wrap its own callback and keep its own clock, and every consumer would repeat that work.

The natural place to fix this is the handlers themselves, because every message passes through them once, whatever the number of callbacks. I keep a UTC arrival time per symbol and expose it through `GetLastTradeMessageTime` and `GetLastOrderBookMessageTime`. On top of those, `IsOrderBookStale` answers the question an order form really has: is this book recent enough to act on?

I keep trades and books in separate maps. A single time per instrument would be smaller, but a busy trade feed would then hide a dead book feed, which is exactly the case worth catching. Futures and spot are separate too, because a symbol alone may not say which market it belongs to, and the handlers already keep prices for the two apart.

The time I store is the moment the message is processed on this machine, not a time supplied by the exchange. The question is whether data still reaches us, and comparing an exchange timestamp with the local clock would mix two clocks. It also means that an old trade replayed after subscribing counts as fresh feed activity, which is right for this purpose. The summary on the trade method says plainly that this is not the time of the trade, since that would be an easy misreading.

Where the time is written needs some care. In the book handlers I record it after the bid levels are applied and before the lock that guards the callbacks. If applying the levels throws, the book is not reported as fresh. If a callback throws, the exception is swallowed as it is now and the time still stands, because the data did arrive. A callback that asks for the time while it runs also sees the message it is being given.

For trades I write the time once per message, after the loop that updates the last prices and before work is queued to the dispatcher. Doing it inside the loop would repeat the same write for each trade with no benefit. A message that carries no trades still counts, as it shows the feed is alive.

The read side has to pick the same map as the write side. For trades both go through `GetTradeArrivals`, which treats FUTURE in any case as futures and everything else as spot, so they cannot disagree. For books the handler already knows which map it chose, so `RecordBookArrival` takes that map and compares it with `spotOrderbooks` instead of working out the market again. The reader has only an `Instrument`, so it treats SPOT in any case as spot and anything else as futures. This relies on the instrument name in a book message being the same text as `Instrument.Symbol`, which is probably so, but it is worth checking against a live message.

Take a spot instrument with the symbol AAA_BBB whose book message is processed at 12:00:00 UTC. Under the present code the callbacks receive the book and nothing else remains to be asked, so at 12:00:06 the client can only offer the same book again. Under the new code the last book time is 12:00:00. With a maximum age of five seconds, the staleness check returns false at 12:00:04 and true at 12:00:06. At exactly 12:00:05 it returns false, because only an age greater than the limit counts as stale.

An instrument that has received nothing gives null from both time methods, and I make `IsOrderBookStale` return true for it. Returning false would tell a caller that a book is fine when there has never been one. I considered a sentinel such as `DateTime.MinValue`, but null forces the caller to handle the case and cannot be mistaken for a real time. Staleness exists for books only, because a thin market can go a long while without a trade in perfect health, and a trade-based verdict would mislead.

`Disconnect` has to forget the times, otherwise a client that is connected again would report arrivals from the earlier session. I clear all four maps right after the market-data subscriptions are dropped, for public and private sessions alike, since that call is not conditional on `IsPrivate`. A message already being handled at that instant could still write one time afterwards. I accept that: it is a true arrival, it ages like any other, and closing the gap would need a lock around message handling that the feature does not justify.

Messages for different markets may be handled on different threads while the UI reads, so the maps are `ConcurrentDictionary`, which this file already uses for its books. Each write replaces one value, so no further locking is needed and `_depthLock` is not held any longer than before. The cost is one dictionary write per message, small next to applying the levels. I use `DateTime.UtcNow` throughout so that daylight-saving changes do not distort an age. A manual clock change still could, and for a check measured in seconds I think that is tolerable.

Existing callers are unaffected. The client is still created with `new CryptocomClient()`, and the historical request that the tests build takes no part in this. The opening comment of the file also needs care: it claims that every method apart from `Disconnect` uses `_webSocketClient` without a null check, which the new members would contradict, so I reword it to speak only of the methods that use it. The summary of `Disconnect` gains a sentence about the forgotten times.

Tests should pin down the answers a caller relies on. A fresh client gives null for both times and reports a stale book. After a book message the time lies between two readings of the clock taken around the call, and the trade time for the same instrument stays null. A spot message must not give a time to a futures instrument with the same symbol. A generous age gives a book that is not stale, and after `Disconnect` the answers return to null and stale. The handlers are private, so such tests probably need to feed messages through the socket client or by reflection.

@@ -6,8 +6,9 @@
  * the per-symbol last-price maps and are posted to every live callback on the WPF dispatcher. Book
  * snapshot and increment messages are routed by instrument name to the spot or futures order-book
  * map, applied to one `OrderBook` kept per instrument, and handed to that instrument's depth
- * callbacks under `_depthLock`. Apart from `Disconnect`, every method uses `_webSocketClient`
- * without a null check.
+ * callbacks under `_depthLock`. The arrival time of the last trade and book message is kept per
+ * instrument, so callers can tell a live feed from a silent one. Apart from `Disconnect`, the
+ * methods that use `_webSocketClient` do so without a null check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Clears cached positions, orders and assets first, then drops market-data subscriptions
         /// for every session. The user-data socket is closed and the client disposed only for
-        /// private sessions, so public sessions keep the same `_webSocketClient` instance.
+        /// private sessions, so public sessions keep the same `_webSocketClient` instance. The
+        /// arrival times of trade and book messages are forgotten for every session.
         /// </summary>
         public override void Disconnect()
         {
@@ -122,6 +124,12 @@
             _assetCollection?.Clear();
 
             UnsubcribeMarketDataWebSockets();
+
+            // Times from this session would be misleading once the client is connected again.
+            _futuresTradeArrivals.Clear();
+            _spotTradeArrivals.Clear();
+            _futuresBookArrivals.Clear();
+            _spotBookArrivals.Clear();
 
             if (_webSocketClient != null && IsPrivate == true)
             {
@@ -240,6 +248,76 @@
         }
         #endregion WebSocket
 
+        #region Feed Activity
+        // UTC arrival time of the last message per symbol. Trades and books are kept apart, since
+        // one feed can stop while the other still runs, and so are futures and spot.
+        private readonly ConcurrentDictionary<string, DateTime> _futuresTradeArrivals = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, DateTime> _spotTradeArrivals = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, DateTime> _futuresBookArrivals = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, DateTime> _spotBookArrivals = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// UTC time at which the last trade message for the instrument was processed, or null when
+        /// none has arrived since the client was created or last disconnected. This is not the time
+        /// of the trade itself.
+        /// </summary>
+        public DateTime? GetLastTradeMessageTime(Instrument instrument)
+        {
+            return FindArrival(GetTradeArrivals(instrument), instrument.Symbol);
+        }
+
+        /// <summary>
+        /// UTC time at which the last book snapshot or increment for the instrument was applied, or
+        /// null when none has arrived since the client was created or last disconnected. Types other
+        /// than SPOT are looked up as futures, as in `GetDepthDataRequest`.
+        /// </summary>
+        public DateTime? GetLastOrderBookMessageTime(Instrument instrument)
+        {
+            var arrivals = instrument.Type.ToUpper() == "SPOT" ? _spotBookArrivals : _futuresBookArrivals;
+            return FindArrival(arrivals, instrument.Symbol);
+        }
+
+        /// <summary>
+        /// True when the last book message is older than `maxAge`, or when there has been none. An
+        /// age of exactly `maxAge` is not stale.
+        /// </summary>
+        public bool IsOrderBookStale(Instrument instrument, TimeSpan maxAge)
+        {
+            var lastMessageTime = GetLastOrderBookMessageTime(instrument);
+
+            if (lastMessageTime == null)
+                return true;
+
+            return DateTime.UtcNow - lastMessageTime.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Any type other than FUTURE counts as spot, the same rule the last-price maps follow.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> GetTradeArrivals(Instrument instrument)
+        {
+            return instrument.Type.ToUpper() == "FUTURE" ? _futuresTradeArrivals : _spotTradeArrivals;
+        }
+
+        /// <summary>
+        /// Takes the order-book map the message was routed to, so the time lands on the same market
+        /// as the book.
+        /// </summary>
+        private void RecordBookArrival(string instrumentName, ConcurrentDictionary<string, OrderBook> orderBooks)
+        {
+            var arrivals = orderBooks == spotOrderbooks ? _spotBookArrivals : _futuresBookArrivals;
+            arrivals[instrumentName] = DateTime.UtcNow;
+        }
+
+        private static DateTime? FindArrival(ConcurrentDictionary<string, DateTime> arrivals, string symbol)
+        {
+            if (arrivals.TryGetValue(symbol, out var arrivedAt))
+                return arrivedAt;
+
+            return null;
+        }
+        #endregion Feed Activity
+
         #region WebSocket Handlers
         /// <summary>
         /// Only a status code of "10000" enables cancel-on-disconnect on the user-data socket;
@@ -290,6 +368,9 @@
                     _spotLastPrices.AddOrUpdate(instrument.Symbol, (double)price, (key, oldValue) => (double)price);
             }
 
+            // Recorded once per message, however many trades it holds.
+            GetTradeArrivals(instrument)[instrument.Symbol] = DateTime.UtcNow;
+
             // The lock covers only queuing work to the UI dispatcher. The callbacks run later on
             // the UI thread, outside the lock, and all of them receive the same candle list.
             lock (_lastCandleLock)
@@ -382,6 +463,9 @@
 
                     depthBook.Insert(MarketDataType.Bid, price, quantity);
                 }
+
+                // Recorded after the levels are applied and before the callbacks can ask for it.
+                RecordBookArrival(response.Result.InstrumentName, currentOrderBooks);
 
                 // The try wraps the whole loop, so an exception from one callback is swallowed and
                 // the callbacks after it do not receive this snapshot.
@@ -473,6 +557,9 @@
                     depthBook.Update(MarketDataType.Bid, price, quantity);
                 }
 
+                // An increment counts as book activity just as a snapshot does.
+                RecordBookArrival(response.Result.InstrumentName, currentOrderBooks);
+
                 // Delivery runs under the same `_depthLock` as snapshots, so the snapshot and
                 // increment callback loops never run at the same time.
                 lock (_depthLock)
